When a payment authorization is refused because of the selected freights, the message only states the rule that was broken. With a large selection the user has to hunt through the rows to find which freight is already closed, not accounted for or unconfirmed, or which one belongs to another carrier or company. Each of these five refusals should keep its present sentence and also identify the freights by id. For mixed carriers or companies, it should show which freights belong to which name. The message must stay readable when very many freights are involved.

The authorization runs five checks over the freights in fretesChecados.Itens, the copies fetched again from the server, and each failure throws an exception whose text is a fixed sentence. The closed, accounting and confirmation checks use Any, which answers yes or no and forgets which item matched. The carrier and company checks count distinct ids, which loses the link between a freight and its carrier or company. So when the exception is built, the code has just had the answer the user needs and has thrown it away.

This matters more because the checks look at server data and not at the rows on screen. If another user has closed a freight in the meantime, the local row can still look open, and the user who reads that only freights not yet authorized may be selected finds nothing wrong in the selection. Unticking rows one at a time and trying again is then the only way forward. Naming the ids in the message is the direct cure, since the server copies hold the facts the refusal rests on.

I want to keep the conditions exactly as they are and change only what is retained. For the three per-freight checks, Where with the same predicate followed by ToList gives the offending items, and Any on that list is true in precisely the cases where the present Any is true. For the two mixed-selection checks, grouping by the same id and testing for more than one group is equivalent to counting distinct ids above one. The order of the checks stays too, so a selection that breaks two rules is still refused for the first one only.

Collecting every violation into a single report is a possible alternative, but it changes which refusal the user meets and mixes sentences that each call for a different action. Marking the rows in the grid is another, and it would need something new from the view. Extending the message stays inside the existing route of raising an exception and letting view.showMessage report it, so nothing outside this class has to change.

Take a selection of freights 120, 121 and 125 where the server has 121 and 125 closed. At present the message is "Para esta operação selecione apenas fretes com pagamento ainda não autorizado!" and nothing more. With the new lines the same sentence is followed by a line break and "Fretes: 121, 125". The ids come out in ascending order whatever order the server returns them in, which makes them easier to look for and keeps the text predictable.

For a mixed selection a flat list of ids would not help, because no single freight is at fault. If 120 and 121 belong to Transportadora A and 125 to Transportadora B, the user needs that split to decide which side to drop. So the message gets one line per group, "Transportadora A: 120, 121" and then "Transportadora B: 125". The grouping key remains the id, and the name is only a label taken from the group's first item. Two carriers that happen to share a name therefore still count as two and appear on two lines. The company check works the same way with NomeDaEmpresa.

Length is the main edge case. Someone who selects a whole screen could otherwise get a message with hundreds of ids, so I cap the list at ten entries and count the rest. Twelve unaccounted freights numbered 1 to 12 give the first ten ids followed by "e mais 2", while exactly ten are all written out with no suffix. The same cap has to apply to the group lines, since a careless selection could span dozens of carriers, and one shared private method that takes the separator covers both uses.

An empty answer from the server behaves as it does now. The three filtered lists are empty, there are zero groups, no check throws, and execution reaches the carrier lookup, where First throws as the comment there already says. A blank carrier or company name simply leaves nothing before the colon, and the ids on that line remain useful, so I see no need for a special label.

The visible difference for callers is the longer exception text handed to view.showMessage. The signature of AutorizaPagamento does not move, and the existing sentence stays whole at the start of each message. The test project drives this method through a fake view that keeps the message, so any assertion comparing the full text of one of these refusals has to be checked and would need the longer form. The real view probably passes the text to an ordinary message box, where a line break is harmless.

Tests should pin down that a closed freight among open ones is named and the open ones are not, that a two-carrier selection shows each id under its own carrier, and the same for companies. The boundary deserves its own cases: ten offending freights with no suffix, eleven with "e mais 1". One more case with a freight that is both closed and unaccounted should confirm that the closed refusal still comes first.

@@ -4,7 +4,8 @@
  * with ValidadorDeIndices and then works through the IFretesDeVendasView for cursors,
  * confirmations, editors and messages. Failures are raised as exceptions and reported by
  * view.showMessage. AutorizaPagamento fetches the selected freights again from the server and
- * checks them. It then builds a single-installment payment authorization, and only after the
+ * checks them, and a refusal names the freights that caused it. It then builds a
+ * single-installment payment authorization, and only after the
  * editor accepts it does it stamp the closing date and authorization id onto the local rows.
  */
 namespace GarraNo.ViewModels
@@ -20,6 +21,11 @@
 
     public class FretesDeVendasViewModel : VmBase
     {
+        /// <summary>
+        /// Most entries written out in one list of a refusal message; the rest are only counted.
+        /// </summary>
+        private const int MaximoDeEntradasNaMensagem = 10;
+
         private readonly IFretesDeVendasView view;
         /// <summary>
         /// Backing field for FilterManager; the actions below assume it has been set before they
@@ -64,30 +70,36 @@
 
                 // The selection is rejected if any freight is already closed or has no accounting
                 // account name, if the freights span more than one carrier or company, or if a
-                // delivery that needs confirmation is unconfirmed.
-                if (fretesChecados.Itens.Any(f => f.DataDeFechamento.HasValue))
-                {
-                    throw new Exception("Para esta operação selecione apenas fretes com pagamento ainda não autorizado!");
-                }
-
-                if (fretesChecados.Itens.Any(f => string.IsNullOrWhiteSpace(f.NomeDaContaContabil)))
-                {
-                    throw new Exception("Um ou mais fretes ainda não foram contabilizados!");
-                }
-
-                if (fretesChecados.Itens.Select(f => f.IdTransportadora).Distinct().Count() > 1)
-                {
-                    throw new Exception("Para esta operação selecione apenas fretes da mesma transportadora!");
-                }
-
-                if (fretesChecados.Itens.Select(f => f.IdEmpresa).Distinct().Count() > 1)
-                {
-                    throw new Exception("Para esta operação selecione apenas fretes do mesmo destinatário!");
-                }
-
-                if (fretesChecados.Itens.Any(f => f.IsExigeConfirmacaoDeEntrega && !f.IsEntregaConfirmada))
-                {
-                    throw new Exception("Para esta operação seleciona apenas fretes com entrega confirmada!");
+                // delivery that needs confirmation is unconfirmed. Each message names the freights
+                // at fault or, for a mixed selection, the freights of each carrier or company.
+                var fechados = fretesChecados.Itens.Where(f => f.DataDeFechamento.HasValue).ToList();
+                if (fechados.Any())
+                {
+                    throw new Exception($"Para esta operação selecione apenas fretes com pagamento ainda não autorizado!\nFretes: {ListaFretes(fechados)}");
+                }
+
+                var naoContabilizados = fretesChecados.Itens.Where(f => string.IsNullOrWhiteSpace(f.NomeDaContaContabil)).ToList();
+                if (naoContabilizados.Any())
+                {
+                    throw new Exception($"Um ou mais fretes ainda não foram contabilizados!\nFretes: {ListaFretes(naoContabilizados)}");
+                }
+
+                var porTransportadora = fretesChecados.Itens.GroupBy(f => f.IdTransportadora).ToList();
+                if (porTransportadora.Count > 1)
+                {
+                    throw new Exception($"Para esta operação selecione apenas fretes da mesma transportadora!\n{ListaGrupos(porTransportadora, f => f.NomeDaTransportadora)}");
+                }
+
+                var porEmpresa = fretesChecados.Itens.GroupBy(f => f.IdEmpresa).ToList();
+                if (porEmpresa.Count > 1)
+                {
+                    throw new Exception($"Para esta operação selecione apenas fretes do mesmo destinatário!\n{ListaGrupos(porEmpresa, f => f.NomeDaEmpresa)}");
+                }
+
+                var naoConfirmados = fretesChecados.Itens.Where(f => f.IsExigeConfirmacaoDeEntrega && !f.IsEntregaConfirmada).ToList();
+                if (naoConfirmados.Any())
+                {
+                    throw new Exception($"Para esta operação seleciona apenas fretes com entrega confirmada!\nFretes: {ListaFretes(naoConfirmados)}");
                 }
 
                 // After the carrier check, the first item's carrier stands for all of them. If the
@@ -264,5 +276,25 @@
                 view.showDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Lists the ids of the freights in ascending order.
+        /// </summary>
+        private static string ListaFretes(IEnumerable<FretesDeVendasDTO.Item> fretes) =>
+            JuntaComLimite(fretes.Select(f => f.Id).OrderBy(id => id).Select(id => $"{id}"), ", ");
+
+        /// <summary>
+        /// Writes one line per group, with the name taken from its first freight and then the ids.
+        /// </summary>
+        private static string ListaGrupos<TChave>(IEnumerable<IGrouping<TChave, FretesDeVendasDTO.Item>> grupos, Func<FretesDeVendasDTO.Item, string> nome) =>
+            JuntaComLimite(grupos.Select(g => $"{nome(g.First())}: {ListaFretes(g)}"), "\n");
+
+        private static string JuntaComLimite(IEnumerable<string> entradas, string separador)
+        {
+            var lista = entradas.ToList();
+            var texto = string.Join(separador, lista.Take(MaximoDeEntradasNaMensagem));
+            var restantes = lista.Count - MaximoDeEntradasNaMensagem;
+            return restantes > 0 ? $"{texto}{separador}e mais {restantes}" : texto;
+        }
     }
 }
